The DeviceNet log window test reads each log row as a bare string array and picks columns by number. A reader has to remember that index 4 is the description and that the two address columns sit third and fourth, and the checks on the first two rows compare the first four columns as anonymous lists. Make the test say which column it means wherever it reads one, so a failed check points at a named column and the column order is stated in one place. Everything checked today must still be checked, with the same expected texts.

The test asks each log node for its texts through a small helper, `Text`, which allocates five strings, lets `GetText` fill them and hands the raw array back. Every caller then has to know the layout. The description is `[4]` in the check of all row texts, in the check of the fragment children, for the clicked row and for the last logged row. Only the helper's summary says what 4 stands for, and it says nothing about the other four columns.

The checks on the first two rows are the harder ones to read. They take the first four entries and compare them with lists such as "2", "6, Group 2 only unconnected explicit request", "", "A". What the empty string and the "A" mean comes from a comment that counts columns: the fourth for the request, the third for the response. That comment carries the whole point of the check, namely that the slave is addressed in one frame and is the sender of the other, yet the code only shows positions.

I want a row to be a value with named columns. A private nested class, `LogRow`, takes the node in its constructor, calls `GetText` on a five-element array exactly as the helper does, and copies the entries into `Group`, `MessageId`, `Source`, `Destination` and `Description`. The indices then appear once, side by side, in the order the window fills them. Since that replaces every use of `Text`, the helper goes away, so there are not two ways to read a row.

The names follow from the expected texts. The request shows "2" beside a text beginning "6, Group 2 only", which matches a DeviceNet message group and a message ID within it. The two address columns follow from the existing comment: the slave's MAC, hex A, stands in the fourth column when the tool sends the request and in the third when the slave answers. So the third column is the source and the fourth is the destination.

I consider named constants for the indices, which would be smaller. They would settle `[4]`, but the two four-column checks would either keep their anonymous lists or turn into `rows[0][SourceColumn]`, which is still an array that accepts any number. I also consider a helper that returns only the description. That serves most callers but leaves the address columns, the least obvious ones, as they are. A type with five properties covers all of them and costs only a few declarations.

Taking the first row as an example, `GetText` is expected to give "2", "6, Group 2 only unconnected explicit request", "", "A" and "Allocate master/slave connection set". Today `rows[0].Take(4)` yields the first four and `rows[0][4]` the last. With the new form `rows[0].Group` is "2", `rows[0].MessageId` is the long text, `rows[0].Source` is "", `rows[0].Destination` is "A" and `rows[0].Description` is the allocate text. For the second row `Source` is "A" and `Destination` is "", which reads as an answer coming from the slave.

Suppose the window swapped the two addresses of the request. Today the list comparison fails and reports a difference at a position in an array, which I then have to translate into a column. Afterwards the failing statement is the one on `rows[0].Source`, expecting "" and getting "A", so the wrong column is in the source line itself. The price is that a row with several wrong columns reports only the first of them, because each column has its own assertion. I accept that, since the next run shows the next one and each message is clearer.

No check may become weaker. The list of six descriptions is still compared as a whole, so order and count remain pinned, and so is the list of fragment texts. The first four columns of both leading rows are compared with the same literals, including the empty strings. An entry that `GetText` left as null would still fail against "", since the constructor copies the values without converting them.

The click part changes only in how the texts are obtained. `clicked` stays a string holding the focused row's description, so the later comparison with the "Description" property of the object shown in the property editor works as it does now. The comparison with the last logged row uses `rows.Last().Description`, and its comment remains true. The comment about MAC 10 does need rewording, because it counts columns that the code no longer counts; it should speak of destination and source instead.

The class stays private and nested because only this test reads rows this way, and getter-only properties keep a row fixed once it is read. No new import is needed. The test itself pins the mapping: if two indices were mixed up in the constructor, the checks on the request and its response would catch it, since their four leading values differ from one another within each row and the address columns trade places between the two.

@@ -74,22 +74,28 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                string[][] rows = Enumerable.Range(0, window.Model.Count).Select(i => Text(window.Model.GetChild(i))).ToArray();
+                LogRow[] rows = Enumerable.Range(0, window.Model.Count).Select(i => new LogRow(window.Model.GetChild(i))).ToArray();
                 Assert.Equal(new[]
                 {
                     "Allocate master/slave connection set", "Allocate master/slave connection set succeeded",
                     "Get attribute single (service E, class 1, instance 1)", "Get attribute single response (service E)",
                     "Release master/slave connection set", "Release master/slave connection set succeeded",
-                }, rows.Select(r => r[4]).ToArray());
-                // Slave MAC 10 appears as hex A: in the fourth column for the request and in the
-                // third for the response.
-                Assert.Equal(new[] { "2", "6, Group 2 only unconnected explicit request", "", "A" }, rows[0].Take(4).ToArray());
-                Assert.Equal(new[] { "2", "3, Slave's explicit/unconnected response", "A", "" }, rows[1].Take(4).ToArray());
+                }, rows.Select(r => r.Description).ToArray());
+                // Slave MAC 10 appears as hex A: as the destination of the request and as the
+                // source of the response.
+                Assert.Equal("2", rows[0].Group);
+                Assert.Equal("6, Group 2 only unconnected explicit request", rows[0].MessageId);
+                Assert.Equal("", rows[0].Source);
+                Assert.Equal("A", rows[0].Destination);
+                Assert.Equal("2", rows[1].Group);
+                Assert.Equal("3, Slave's explicit/unconnected response", rows[1].MessageId);
+                Assert.Equal("A", rows[1].Source);
+                Assert.Equal("", rows[1].Destination);
 
                 // the fragmented reply holds the tool's acks and the slave's further fragments
                 INode fragmented = window.Model.GetChild(3);
                 Assert.Equal(new[] { "Acknowledge fragment 0", "Fragment 64 2D 69 6E 20 44 (6 bytes)", "Acknowledge fragment 1", "Fragment 49 4F 20 34 2F 34 (6 bytes)", "Acknowledge fragment 2" },
-                    Enumerable.Range(0, fragmented.Count).Select(i => Text(fragmented.GetChild(i))[4]).ToArray());
+                    Enumerable.Range(0, fragmented.Count).Select(i => new LogRow(fragmented.GetChild(i)).Description).ToArray());
                 // The node's type is reached only by reflection; its Package is the reply's first
                 // fragment, as the fragment type below shows.
                 var package = (IDeviceNetPackage)fragmented.GetType().GetProperty("Package").GetValue(fragmented);
@@ -110,9 +116,9 @@
                 // Raising Idle runs the program's idle handlers before focus and property editor
                 // are read.
                 Application.RaiseIdle(EventArgs.Empty);
-                string clicked = Text(window.FocusedNode.Last())[4];
+                string clicked = new LogRow(window.FocusedNode.Last()).Description;
                 // The click must have focused a row other than the last one logged.
-                Assert.NotEqual(rows.Last()[4], clicked);
+                Assert.NotEqual(rows.Last().Description, clicked);
                 object shown = ((Control)CommonWindows.Instance.PropertyEditor).Controls.OfType<PropertyGrid>().Single().SelectedObject;
                 Assert.True(shown != null, "the property editor shows nothing");
                 Assert.Equal(clicked, TypeDescriptor.GetProperties(shown)["Description"].GetValue(shown));
@@ -120,13 +126,37 @@
         }
 
         /// <summary>
-        /// GetText fills one string per column, five in all; column 4 is the description.
+        /// One row of the log window, its column texts held by name.
         /// </summary>
-        private static string[] Text(INode node)
+        private sealed class LogRow
         {
-            var text = new string[5];
-            node.GetText(text);
-            return text;
+            /// <summary>
+            /// GetText fills one string per column, five in all, in the order read here.
+            /// </summary>
+            public LogRow(INode node)
+            {
+                var columns = new string[5];
+                node.GetText(columns);
+                Group = columns[0];
+                MessageId = columns[1];
+                Source = columns[2];
+                Destination = columns[3];
+                Description = columns[4];
+            }
+
+            /// <summary>The DeviceNet message group.</summary>
+            public string Group { get; }
+
+            /// <summary>The message ID within the group, followed by its meaning.</summary>
+            public string MessageId { get; }
+
+            /// <summary>The sender's MAC in hex.</summary>
+            public string Source { get; }
+
+            /// <summary>The addressed MAC in hex.</summary>
+            public string Destination { get; }
+
+            public string Description { get; }
         }
     }
 }
